Pressing a button from a script cannot call a method of a component's own object, such as SetActive, even though the comment above Press says it can. Bad targets also fail with unhelpful errors. A misspelt type or method gives a bare "Sequence contains no matching element", and a target with no dot fails with an index error. When a method has overloads, only the first one is ever tried. Press should reach the object's methods, try each same-named overload that can take the argument, and explain unknown targets by listing what does exist.

Today Press splits the target on dots, looks up a type whose name equals the first part among sceneTypes, and takes the scene's component for that type as the receiver. From the receiver's public methods it keeps the first one whose name matches the second part and whose parameter count matches the argument count. It converts the argument, invokes the method and runs one frame. The comment above Press promises "a public method, with at most one argument, of one of the scene's components or of its object". The second half of that promise is not kept. Only the component's type is searched, so a target like "Boast_Menu.SetActive" with "false" finds no match on Boast_Menu. That is probably the case, unless the menu declares a SetActive of its own. First then throws InvalidOperationException, even though an On Click wired to the panel's GameObject is an ordinary thing for a button to do.

Error reporting is the second weakness, and it matters because Press is driven from script lines. The program hands it words[1] and an optional words[2] straight from the input. A typo in a type name or a method name surfaces as "Sequence contains no matching element", which does not say which half was wrong or what would have worked. A target with no dot at all, such as "Boast_Menu", leaves names with one element, and names[1] throws IndexOutOfRangeException from inside a lambda. That is even further from the real mistake.

The third weakness is overload choice. The method is "the first match that GetMethods returns" by name and count alone. Suppose a component has two one-argument overloads of a name, one taking a string and one taking an int. Whichever GetMethods lists first is the only one ever considered. If that overload's parameter cannot take the argument, Convert.ChangeType throws and the other overload is never tried.

I want a single resolution path that fixes all three without changing what works now. First, the target must have exactly two parts. Otherwise Press throws ArgumentException that names the target and the expected form. Second, the type name is looked up by a small helper that keeps today's exception type, InvalidOperationException, but whose message lists every name in sceneTypes. Anything that catches today's exception still catches it. Third, I gather candidates. These are all public methods with the right name and parameter count, first from the component's type in GetMethods order and then from component.gameObject. Each candidate is paired with the receiver it belongs to. If there are none, Press throws InvalidOperationException that names the type, the method and the argument count, and lists the component's own declared public methods taking at most one argument. The list is cut down to declared methods because the inherited Component and MonoBehaviour members would bury the useful names.

Calling works by walking the candidates in order. With no argument nothing needs converting, so the first candidate is called. That is exactly today's choice whenever the component has a match. With an argument, each candidate's parameter type gets a conversion attempt, and the first that succeeds is invoked with its own receiver. The conversion itself moves into a helper that keeps today's rules word for word: Enum.Parse for an enum parameter, otherwise Convert.ChangeType with the invariant culture. The comment about "12", "true" and "0.5" moves with it. A try-wrapper catches only the conversion failures these calls produce: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse on an unknown member name.

Compatibility hinges on one property. Suppose a call succeeds today. Then the first candidate is the same method today's First would pick, because the component's methods come first in the same GetMethods order. Its conversion succeeds now because it succeeded then. So the same method is called with the same value on the same receiver, followed by the same single frame. Only calls that fail today can behave differently.

Failure has to stay recognisable too. If no candidate accepts the argument, I do not want a new exception type for what is really a bad argument. So after the loop I run the plain conversion again for the first candidate's parameter type, outside any catch. That throws exactly what today's code would throw, for example FormatException for "abc" into an int or ArgumentException for an unknown enum member. The conversion is deterministic, so repeating it after the try-wrapper failed is certain to throw again.

Exceptions from the game method itself must still surface unwrapped. The Invoke call keeps BindingFlags.DoNotWrapExceptions. It also stays outside the try-wrapper, which only surrounds conversion, so a FormatException thrown inside a game method is never mistaken for a conversion failure and retried on the next overload. That detail matters. Catching around the Invoke would be the easy shape, but it would silently call a second method after the first had partly run.

I considered another way to reach the GameObject: a separate target syntax such as a third dotted part, or a flag. But On Click lists the object's methods alongside the component's under the same object. The component-then-object order also means a component method of the same name that can take the argument always wins, so nothing existing can be shadowed. Searching the object only when the component has no match would also work. A single candidate list is simpler, though, and it handles the case where the component has a same-named method that cannot take the argument.

Walking through two inputs shows the effect. "Boast_Menu.FishSetAndActive" with "12" today finds FishSetAndActive, converts "12" to int 12, invokes it and runs a frame. Under the new lines the component's FishSetAndActive is the first candidate, "12" converts, and the same call and frame follow. "Boast_Menu.SetActive" with "false" today throws InvalidOperationException with the bare sequence message. Under the new lines the component contributes no candidate, presumably. The GameObject contributes SetActive(bool), "false" converts to false, the panel's object is deactivated, and one frame runs. "Boats_Menu.Open" with no argument today throws the same bare message. Now it throws InvalidOperationException whose message begins "No scene component named \"Boats_Menu\"" and goes on to list Data, MainCamera, FishObject and the rest.

Some edge cases remain. Calling Press before Build still fails on the scene dictionary lookup with KeyNotFoundException, since the type helper only reads sceneTypes. An empty-string argument still counts as one argument, as before, because only null means none. A GameObject method whose parameter is not IConvertible, such as one taking a Type, makes Convert.ChangeType throw InvalidCastException. The wrapper catches it, and that candidate is simply skipped. The lambda inside the type helper uses its own parameter name, and the candidate loops use fresh names, so nothing collides with locals that remain in Press.

The callers keep compiling, because Press keeps its signature. Three tests should pin the new behaviour down. One should press a panel's SetActive with "false" and check through Screen that the panel drops out of the panels line. One should check that an unknown type and an unknown method both still raise InvalidOperationException, with messages naming the bad part. A third should check that a target without a dot raises ArgumentException. The existing presses of DisplayTextPanelActive and OneAuto_Btn_OnClick should pass unchanged, which confirms the ordering argument.

The place for the messages also needs thought. The listing helpers live next to Get, where the scene lookup already sits. The conversion helpers follow Press, since only Press uses them. The comment above Press stays as it is, because it now describes the behaviour. The inner comment about the "Type.Method" form is rewritten to mention the object's methods and the clearer exceptions, so that no comment promises the old first-match rule.

@@ -37,6 +37,24 @@
         // Throws KeyNotFoundException for a type outside sceneTypes, or before Build has run,
         // because the key must match exactly.
         return (T)scene[typeof(T)];
+    }
+
+    // the scene's type with this name, for the first part of Press's "Type.Method" target
+    static Type SceneType(string name)
+    {
+        Type type = sceneTypes.FirstOrDefault(t => t.Name == name);
+        if (type == null)
+        {
+            // The same exception type as an unknown name always gave, now with the names that exist.
+            throw new InvalidOperationException("No scene component named \"" + name + "\"; the scene has " + string.Join(", ", sceneTypes.Select(t => t.Name)) + ".");
+        }
+        return type;
+    }
+
+    // the names of a component's own public methods that take at most one argument, for Press's errors
+    static string Methods(Type type)
+    {
+        return string.Join(", ", type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1).Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -237,25 +255,78 @@
     public static void Press(string target, string argument)
     {
         // The target takes the form "Type.Method", for example "Boast_Menu.FishSetAndActive" with
-        // argument "12". An unknown type name makes First throw InvalidOperationException.
+        // argument "12", or "Boast_Menu.SetActive" with "false" for a method of the component's
+        // object. An unknown type or method throws InvalidOperationException naming what exists,
+        // and a target without exactly one dot throws ArgumentException.
         string[] names = target.Split('.');
-        object receiver = scene[sceneTypes.First(type => type.Name == names[0])];
+        if (names.Length != 2)
+        {
+            throw new ArgumentException("Press target \"" + target + "\" is not of the form Type.Method.", nameof(target));
+        }
+        Component component = scene[SceneType(names[0])];
         int argumentCount = argument == null ? 0 : 1;
-        // The method is chosen by name and argument count alone: the first match that GetMethods
-        // returns.
-        MethodInfo method = receiver.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == argumentCount);
-        object[] arguments = new object[argumentCount];
-        if (argument != null)
-        {
-            Type parameterType = method.GetParameters()[0].ParameterType;
-            // "12" becomes int 12 and "true" becomes bool true, and an enum parameter takes a
-            // member name. The invariant culture reads "0.5" the same way on every machine.
-            arguments[0] = parameterType.IsEnum ? Enum.Parse(parameterType, argument) : Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture);
-        }
-        // DoNotWrapExceptions lets an exception from the game method surface as itself, not
-        // wrapped in a TargetInvocationException.
-        method.Invoke(receiver, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-        Engine.Frame(FrameTime);
+        // Candidates are the public methods with that name and argument count: the component's
+        // own in GetMethods order first, then those of its object, such as SetActive.
+        List<KeyValuePair<object, MethodInfo>> candidates = new List<KeyValuePair<object, MethodInfo>>();
+        foreach (object receiver in new object[] { component, component.gameObject })
+        {
+            foreach (MethodInfo method in receiver.GetType().GetMethods())
+            {
+                if (method.Name == names[1] && method.GetParameters().Length == argumentCount)
+                {
+                    candidates.Add(new KeyValuePair<object, MethodInfo>(receiver, method));
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException(names[0] + " has no public method " + names[1] + " taking " + argumentCount + (argumentCount == 1 ? " argument" : " arguments") + "; its own methods are " + Methods(component.GetType()) + ".");
+        }
+        // The first candidate whose parameter takes the argument is called. Without an argument
+        // there is nothing to convert, so the first candidate is called.
+        foreach (KeyValuePair<object, MethodInfo> candidate in candidates)
+        {
+            object[] arguments = new object[argumentCount];
+            if (argument != null)
+            {
+                object converted;
+                if (!TryArgument(candidate.Value.GetParameters()[0].ParameterType, argument, out converted))
+                {
+                    continue;
+                }
+                arguments[0] = converted;
+            }
+            // DoNotWrapExceptions lets an exception from the game method surface as itself, not
+            // wrapped in a TargetInvocationException, and it is never taken for a failed conversion.
+            candidate.Value.Invoke(candidate.Key, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            Engine.Frame(FrameTime);
+            return;
+        }
+        // No candidate takes the argument. Converting it for the first candidate again throws that
+        // conversion's own exception, such as FormatException for "abc" into an int.
+        Argument(candidates[0].Value.GetParameters()[0].ParameterType, argument);
+    }
+
+    // "12" becomes int 12 and "true" becomes bool true, and an enum parameter takes a member name.
+    // The invariant culture reads "0.5" the same way on every machine.
+    static object Argument(Type parameterType, string argument)
+    {
+        return parameterType.IsEnum ? Enum.Parse(parameterType, argument) : Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture);
+    }
+
+    // Only conversion failures are caught, so Press can move on to the next candidate.
+    static bool TryArgument(Type parameterType, string argument, out object value)
+    {
+        try
+        {
+            value = Argument(parameterType, argument);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     // the cars on the track, lowest level first
